Numeric node values held as text are always read by the culture of the machine running the program. The same stored text can therefore give a different number, or fail to convert, on another machine: "1.5" is one and a half on one and fifteen on the next. Callers need to be able to say which number format applies when they read a node value as an int or a double, both with a fallback value and without one. Reads that state no format must keep giving exactly what they give today.

All four numeric readers hand BaseNode.Value to Convert.ToInt32 or Convert.ToDouble with no format argument. When the value is already a number that is harmless. When it is a string, those Convert calls parse it by the current culture, so the result depends on the regional settings of the thread and not on the node alone. Nothing in the readers lets a caller say otherwise.

Doubles suffer most. Take a node whose value is the text "1.5". Under an English culture GetValueDouble() gives 1.5. Under a German culture the dot is the group separator, the parser accepts it leniently, and the result is 15 with no error at all. Under a French culture the dot is neither decimal nor group separator, so GetValueDouble() throws a FormatException, while GetValueDouble(0) runs into its catch and serves the default of 0. The silent cases worry me more than the throwing one, because a wrong number or a fallback looks like a legitimate value.

The fix I want is an overload of each reader that takes an IFormatProvider and passes it to the matching Convert overload. With CultureInfo.InvariantCulture, the text "1.5" then gives 1.5 under all three cultures, with or without a default. IFormatProvider lives in System, so no further import is needed, and callers can pass a CultureInfo or a NumberFormatInfo of their own.

I considered simply switching the present readers to the invariant culture. That would be shorter, but it changes results for anyone whose nodes hold text typed in the local format: "1,5" reads as 1.5 under a German culture today and would become 15. I can't tell from the readers which convention a given graph follows, so the choice belongs to the caller. A format remembered on the node is the other possibility, but every wrapper made for a descendant would then have to inherit it, which is a lot of machinery for what is a property of a single read.

For ints the effect is narrower. Integer parsing accepts no decimal or group separators, so "12" gives 12 either way and "1.5" is refused under any format. Only the sign symbols come from the provider: with a NumberFormatInfo whose NegativeSign is "~", the text "~5" reads as -5, whereas under an ordinary culture it does not convert. I still want the int pair to accept a format, so that code reading a mix of numbers can use one format throughout and not have to remember which reader takes it.

To avoid two copies of the null check and the try block, the readers with a default delegate to the new overloads with a null format. A null provider means the current culture, which is what the shorter Convert calls use, so "1.5" under a German culture still comes back as 15 from GetValueDouble(0). The readers without a default are one-line bodies, so they stay as they are beside their new siblings. I keep the fallback of the double reader an int, as it is now; a fractional fallback is a separate wish.

A few edges follow from Convert. A null value still yields the default where there is one, and 0 where there is none, whatever the format. A value that is already a boxed number ignores the provider. Overload resolution is safe too: an int argument can only bind to the default parameter, and a provider can only bind to the format parameter, so existing calls compile to the same methods. The graph class that wraps these nodes uses the constructor and the descendant methods, which this leaves alone.

A test should set the thread culture to German, store "1.5" as text, and pin 15 from both present double readers and 1.5 from both new ones with the invariant culture. It should repeat the French case to show the default giving way to 1.5, check that "abc" still returns the default under a stated format and throws without one, and cover a null value and the "~5" sign case for ints.

@@ -45,10 +45,19 @@
         /// </summary>
         public int GetValueInt(int ErrorDefault)
         {
+            return GetValueInt(ErrorDefault, null);
+        }//end GetValueInt();
+
+        /// <summary>
+        /// Same as GetValueInt(ErrorDefault), but a text value is read by the rules of Format.
+        /// A null Format means the current culture.
+        /// </summary>
+        public int GetValueInt(int ErrorDefault, IFormatProvider Format)
+        {
             if (BaseNode.Value == null) return ErrorDefault;
             try
             {
-                return Convert.ToInt32(BaseNode.Value);
+                return Convert.ToInt32(BaseNode.Value, Format);
             }
             catch
             {
@@ -62,17 +71,36 @@
         public int GetValueInt()
         {
             return Convert.ToInt32(BaseNode.Value);
+        }//end GetValueInt();
+
+        /// <summary>
+        /// Same as GetValueInt(), but a text value is read by the rules of Format.
+        /// A null Format means the current culture.
+        /// </summary>
+        public int GetValueInt(IFormatProvider Format)
+        {
+            return Convert.ToInt32(BaseNode.Value, Format);
         }//end GetValueString();
 
         /// <summary>
         /// The int default is widened to double.
         /// </summary>
         public double GetValueDouble(int ErrorDefault)
+        {
+            return GetValueDouble(ErrorDefault, null);
+        }//end GetValueDouble();
+
+        /// <summary>
+        /// Same as GetValueDouble(ErrorDefault), but a text value is read by the rules of Format,
+        /// for example CultureInfo.InvariantCulture for text that always uses a decimal point.
+        /// A null Format means the current culture.
+        /// </summary>
+        public double GetValueDouble(int ErrorDefault, IFormatProvider Format)
         {
             if (BaseNode.Value == null) return ErrorDefault;
             try
             {
-                return Convert.ToDouble(BaseNode.Value);
+                return Convert.ToDouble(BaseNode.Value, Format);
             }
             catch
             {
@@ -83,6 +111,15 @@
         public double GetValueDouble()
         {
             return Convert.ToDouble(BaseNode.Value);
+        }//end GetValueDouble();
+
+        /// <summary>
+        /// Same as GetValueDouble(), but a text value is read by the rules of Format.
+        /// A null Format means the current culture.
+        /// </summary>
+        public double GetValueDouble(IFormatProvider Format)
+        {
+            return Convert.ToDouble(BaseNode.Value, Format);
         }//end GetValueString();
 
         public void SetValueInt(int Value)
